Giving a loop several named stop conditions takes one helper call per condition today, and the background data-logging loop has to keep a result it never uses. Let one call take all the names, so a loop's full stop rule reads in one place. Single-name calls must behave as before.

AddLoopStopCondition takes exactly one conditionName. By its own summary, the first call wires the global straight in and each later call ORs a new global with whatever already drives the condition. The inner background loop needs two flags, the per-call trigger and X3DatalogGlobalStopCondition, so it calls the helper twice. The second result lands in condition3, which does nothing for the selector wiring that follows; only triggerCondition is wired there. The stop rule is one idea, but it is spread over two statements and a leftover variable.

I add a trailing params array of further names and pass each one back through the same method after the first condition is wired. That reuses the existing chaining instead of adding a second way to build the OR, and it keeps the nodes in the order that separate calls give. Returning every global as a list would be the alternative, but it would change what existing callers receive. The only node needed here is the trigger's, so the method keeps returning the global for the first name and the summary says so.

With the trigger true and the global stop false, the present lines end the inner loop and the selector reads true. The new call wires the same two globals in the same order, so the result is the same. With the trigger false and the global stop true, the loop ends and the selector reads false in both versions. Order matters at the call site: if the global stop came first, its node would be returned and would drive the selector, so a stop request would select the true range. I put that in the comment there.

A call with one name gets an empty array, so the new foreach does nothing and the same global comes back. The logging script elsewhere in the builder also chains two calls on one loop, and those calls still compile and can stay as they are. A test should pin down that one call with two names builds the same nodes and wires as two single-name calls, and that the returned global belongs to the first name.

@@ -28,8 +28,10 @@
         /// callers can wire its output elsewhere. Calls chain: the first call on an unwired
         /// condition wires the global straight in, and each later call ORs the new global with
         /// whatever already drives the condition, so two calls give first OR second.
+        /// Further names are added the same way, in the order given, so one call can list every
+        /// flag that ends the loop. Only the global for the first name is returned.
         /// </summary>
-        static ConfigurableGlobal AddLoopStopCondition(DFIR.WhileLoop loop, string conditionName)
+        static ConfigurableGlobal AddLoopStopCondition(DFIR.WhileLoop loop, string conditionName, params string[] furtherConditionNames)
         {
 
             // The global's single terminal is an output, so it acts as a data source that feeds
@@ -58,6 +60,12 @@
                 // Nothing drives the condition yet, so the global alone decides when the loop
                 // stops.
                 condition.Terminals[0].WireTo(loop.LoopCondition.Terminals[0]);
+            }
+
+            // The condition is wired by now, so each further name is ORed onto what drives it.
+            foreach (string furtherConditionName in furtherConditionNames)
+            {
+                AddLoopStopCondition(loop, furtherConditionName);
             }
             return condition;
         }
@@ -251,10 +259,11 @@
                 // The inner loop stops when the per-call trigger or the global stop flag is set;
                 // the trigger also drives the case selector, so a stop request skips the logging
                 // body.
-                var triggerCondition = AddLoopStopCondition(innerWhileLoop, new_ID.ToString() + "X3DatalogAsynchTrigger");
-                // This second call takes AddLoopStopCondition's connected branch, putting an OR
-                // between the trigger read and the loop condition.
-                var condition3 = AddLoopStopCondition(innerWhileLoop, @"X3DatalogGlobalStopCondition");
+                // The trigger must be named first, because only the first global is returned and
+                // the selector has to read the trigger, not the stop flag.
+                var triggerCondition = AddLoopStopCondition(innerWhileLoop,
+                                                            new_ID.ToString() + "X3DatalogAsynchTrigger",
+                                                            @"X3DatalogGlobalStopCondition");
                 // The selector reads the per-call trigger, which routes into frame 0 (false range,
                 // empty) or frame 1 (true range, logging body).
                 triggerCondition.Terminals[0].WireTo(innerCaseStructure.Selector.GetOuterTerminal(0));
